The start tests check world records only once, for the first level in the records file, while the server is up. Nothing shows that records come back after a download error once the server answers again. The saved-level round trip starts from an empty store, so it never checks that saving one level keeps levels and secrets already in the save. Please widen these tests to cover both. The polling only knows whether a log line exists, so a message logged a second time cannot be told apart from the first and needs its own wait.

The start tests cover four things: loading a save from remote storage, receiving Steam stats, downloading world records over HTTP, and storing a screenshot. Two of them stop earlier than the behaviour they describe. The records test reads one scorecard, for jumping, then stops the server and checks that a refresh logs a download error. The round-trip test saves twotier into an empty store and reads it back. Neither covers what happens next.

The first gap is recovery. `WorldRecordsReachTheScorecardAndADownloadErrorIsLogged` ends on the error. Nothing shows that a later refresh, once the server listens again, downloads the records afresh. A game that stops asking after one failure, or that keeps broken state after the error, would pass every current check. What a player sees at that moment is the scorecard, so the new check should end on the scorecard's WR text, not only on a log line.

This exposes a limit in the helpers. `Logged` is `EngineHost.Log.Exists(l => l.StartsWith(start))`, and `Await` loops up to 500 times, sleeping 10 ms and stepping a frame, while `Logged(start)` is false. It then asserts `Logged(start)` with the prefix as the message. For a line that was already logged, the loop condition fails at once. Take the records file "jumping,420,shooting,615,". The first download logs a line that begins "World records downloaded - 2". After an error and a second refresh, `Await("World records downloaded - 2")` returns on its first check because the old line is still there. It proves nothing about the second download.

So I need a wait that counts. I'll add a private `Count(string start)` that walks `EngineHost.Log` with foreach and counts lines starting with the prefix. The lambda in `Logged` already treats the elements as strings, so plain enumeration is safe. I'll also add `AwaitCount(string start, int times)`, which polls the same way as `Await` (500 rounds, 10 ms, one `EngineHost.Step()` each) until the count reaches `times`. Its assertion message is the prefix followed by " x" and the wanted count.

I considered giving `Await` an optional count, but left it as it is. Other test classes call `StartTest.Await` with one argument. For example, one waits on "World records downloaded - 1" while entering a level. Their behaviour and the exact assertion message they get should not move. A separate private method leaves `Await` and `PutSave` untouched. Clearing the log between phases would also work, but the log belongs to the host and other checks in the same test read it. Counting only observes.

The recovery test is `WorldRecordsComeBackWhenTheServerAnswersAgain`. It writes the same two pairs, starts `ScoresServer.Server.Start(port, file)`, starts the game and awaits the first download. It stops the server in a finally, refreshes, and awaits "Scores Download Error". It then starts the server again on the same `port`. That port has to be the same one because `http_proxy` was fixed to it by the module initializer before any test ran. It then calls `refreshWorldRecords` again and waits with `AwaitCount("World records downloaded - 2", 2)`. The finally around the second phase stops the restarted server even if an assertion fails, so the port does not stay bound for later tests.

An edge case here is rebinding the port right after `Stop`. A stopped listener can leave connections from its earlier requests on that port, for example in TIME_WAIT. Listeners usually rebind without trouble, but the test rests on that, which is why both phases sit in their own try/finally. Another edge case is what the game holds in its records after the error. I don't assert anything about the state between error and recovery, only after the second download, so the test does not depend on whether the error clears the table.

Both records tests build scorecards, and the current test spells out the construction inline: a GameObject named "Scorecard", three `Child` checks, a `Timer` text, a `WR` text, and `Add<ScorecardScript>(card).loadForLevel(...)`. Repeating that for two levels in two tests would be noisy. I'll move it into an instance method `Scorecard(string level)` that returns the WR `TextMesh`. It is an instance method because `Child`, `Text` and `Add` are called unqualified from the test methods. They are probably members of `GameTest`, and an instance method can reach them whether they are static or not.

With that helper, the existing records test also checks the second pair. Today only jumping is read: 420 becomes "WR\n4.20s". A parser that stopped after the first pair, or mixed up the pairs, would still pass. The file's comment says the times render with two decimals, as 420 gives "4.20s", so 615 should probably give "WR\n6.15s". Asserting that pins both entries of the comma-separated file to the right names. The download-error tail of that test stays as it is.

The second gap is the round trip. `ASavedLevelComesBackOnTheNextStart` starts with nothing in remote storage. It loads twotier, sets data 5 and time 1234, calls `CheckAndSaveUpdates`, resets host and Steam, starts again and checks twotier. A save routine that wrote only the changed level and dropped the rest would pass. That is exactly the failure that loses a player's progress. I'll seed the store first with `PutSave("$LPSAVEV1", "shooting", 615u, (byte)3, "$SECRETS", "GRAVES", "$END")`. This is the same shape `StartLoadsTheSaveAndReceivesStats` already proves loads as data 3, time 615 and GRAVES unlocked. After the second start the test still checks the "Loading bytes from Remote Storage" line and twotier's 5 and 1234. It now also checks shooting's 3 and 615 and that `getSecretUnlocked("GRAVES")` is true.

The comment before the resets says the level can only come back from storage. It now covers the seeded level and secret as well, so I'll widen it to say that all of them can only come from the file. The header comment lists what the class checks. It gains a sentence on the untouched levels and on recovery after a download error. The rest of it stays: the note on the classes `PutSave` writes save bytes for, the notes on `Await`, and the proxy port set up by the module initializer.

Nothing a caller relies on changes. `port`, `PutSave` and `Await` keep their signatures and behaviour. The new helpers are private to this class. No save format, server protocol or proxy setting is touched. The existing assertions all stay, and the new ones only add expectations: the shooting record text, the preserved level and secret, and the second download.

@@ -1,7 +1,9 @@
 /*
  * Checks the game's start: loading the save from remote storage, receiving Steam stats,
- * downloading world records over HTTP and storing screenshots. PutSave writes save bytes for this
- * class and for SaveRulesTest and SecretsTest, and Await polls the log while stepping frames.
+ * downloading world records over HTTP and storing screenshots. It also checks that saving one
+ * level keeps the levels and secrets already in the save, and that world records come back after
+ * a download error once the server answers again. PutSave writes save bytes for this class and
+ * for SaveRulesTest and SecretsTest, and Await polls the log while stepping frames.
  * Before any test runs, a module initializer points http_proxy at a free loopback port; this
  * test's scores server then listens on that port.
  */
@@ -52,12 +54,42 @@
 
 	static bool Logged(string start) { return EngineHost.Log.Exists(l => l.StartsWith(start)); }
 
+	// Counts the log lines that begin with start, so a line logged twice can be told from one
+	// logged once.
+	static int Count(string start)
+	{
+		int n = 0;
+		foreach (string l in EngineHost.Log)
+			if (l.StartsWith(start)) n++;
+		return n;
+	}
+
 	internal static void Await(string start)
 	{
 		// Polls up to 500 times, sleeping 10 ms and stepping one frame each time, so about five
 		// seconds; the assertion message names the missing log line.
 		for (int i = 0; i < 500 && !Logged(start); i++) { Thread.Sleep(10); EngineHost.Step(); }
 		Assert.True(Logged(start), start);
+	}
+
+	// Like Await, but waits until the line has been logged at least times times, for a message
+	// that an earlier step has already logged.
+	static void AwaitCount(string start, int times)
+	{
+		for (int i = 0; i < 500 && Count(start) < times; i++) { Thread.Sleep(10); EngineHost.Step(); }
+		Assert.True(Count(start) >= times, start + " x" + times);
+	}
+
+	// Builds a scorecard with the children ScorecardScript looks up, loads level into it and
+	// returns the world record text.
+	TextMesh Scorecard(string level)
+	{
+		var card = new GameObject("Scorecard");
+		Child("CheckNormal", card); Child("CheckHard", card); Child("CheckSpecial", card);
+		Text("Timer", card);
+		TextMesh wr = Text("WR", card);
+		Add<ScorecardScript>(card).loadForLevel(level);
+		return wr;
 	}
 
 	[Fact]
@@ -80,18 +112,23 @@
 	[Fact]
 	public void ASavedLevelComesBackOnTheNextStart()
 	{
+		// An earlier save holds shooting and a secret; saving twotier must keep both.
+		PutSave("$LPSAVEV1", "shooting", 615u, (byte)3, "$SECRETS", "GRAVES", "$END");
 		StartGame();
 		GameManagerScript.loadLevel("twotier");
 		GameManagerScript.updateDataForCurrentLevel(5);
 		GameManagerScript.updateTimeForCurrentLevel(1234);
 		GameManagerScript.CheckAndSaveUpdates();
-		// Both resets come before the second StartGame, so the level can only come back from
-		// storage.
+		// Both resets come before the second StartGame, so the saved level, the seeded level and
+		// the secret can only come back from storage.
 		EngineHost.Reset(); SteamStandIn.Reset();
 		StartGame();
 		Assert.True(Logged("Loading bytes from Remote Storage"));
 		Assert.Equal(5, GameManagerScript.getDataForLevel("twotier"));
 		Assert.Equal(1234, GameManagerScript.getTimeForLevel("twotier"));
+		Assert.Equal(3, GameManagerScript.getDataForLevel("shooting"));
+		Assert.Equal(615, GameManagerScript.getTimeForLevel("shooting"));
+		Assert.True((bool)GameManagerScript.getSecretUnlocked("GRAVES"));
 	}
 
 	[Fact]
@@ -106,17 +143,41 @@
 		{
 			StartGame();
 			Await("World records downloaded - 2");
-			var card = new GameObject("Scorecard");
-			Child("CheckNormal", card); Child("CheckHard", card); Child("CheckSpecial", card);
-			Text("Timer", card);
-			TextMesh wr = Text("WR", card);
-			Add<ScorecardScript>(card).loadForLevel("jumping");
-			Assert.Equal("WR\n4.20s", wr.text);
+			Assert.Equal("WR\n4.20s", Scorecard("jumping").text);
+			// shooting's 615 is the second pair in the file and reads "6.15s".
+			Assert.Equal("WR\n6.15s", Scorecard("shooting").text);
 		}
 		finally { server.Stop(); }
 		// The server has been stopped by now, so the refresh has to log a download error.
 		GameManagerScript.refreshWorldRecords();
 		Await("Scores Download Error");
+	}
+
+	[Fact]
+	public void WorldRecordsComeBackWhenTheServerAnswersAgain()
+	{
+		string file = Path.Combine(SteamStandIn.Folder, "records.txt");
+		File.WriteAllText(file, "jumping,420,shooting,615,");
+		TcpListener server = ScoresServer.Server.Start(port, file);
+		try
+		{
+			StartGame();
+			Await("World records downloaded - 2");
+		}
+		finally { server.Stop(); }
+		GameManagerScript.refreshWorldRecords();
+		Await("Scores Download Error");
+		// The proxy still points at the same port, so a server started there again answers the
+		// next refresh, which downloads both pairs a second time.
+		server = ScoresServer.Server.Start(port, file);
+		try
+		{
+			GameManagerScript.refreshWorldRecords();
+			AwaitCount("World records downloaded - 2", 2);
+			Assert.Equal("WR\n4.20s", Scorecard("jumping").text);
+			Assert.Equal("WR\n6.15s", Scorecard("shooting").text);
+		}
+		finally { server.Stop(); }
 	}
 
 	[Fact]
